The ping helper's own description says it gives statistics about the round-trip time between client and hub, but it can only take a single measurement. One reply can be much slower or faster than usual. Callers who want a reliable picture have to call it repeatedly and add up the results themselves, and a timeout's -1 easily skews a naive average. What is wanted is a way to ping the hub a chosen number of times and get back how many pings were sent, answered and lost, plus the fastest, slowest and average round trip of the answered ones.

Today `PingHelper` has one measuring entry point, `Ping()`. It picks a fresh `_pingId`, subscribes to the hub's "Ping" callback, invokes "Ping" on the hub and waits up to `PingTimeout` (5000 ms) on the auto-reset event. It returns the stopwatch's elapsed milliseconds, or -1 when no matching reply arrived or the invocation threw. The class summary promises "statistics about the round-trip duration", but a single sample is not a statistic. The one caller in the program, in the service proxy, builds a helper from its hub proxy and reads one `int` from `Ping()`. That caller must keep working exactly as it does.

A caller that wants more than one sample today has to loop over `Ping()` itself. It then has to know that -1 is a sentinel and not a duration. Suppose three pings come back as 12, -1 (timed out) and 20. A naive average gives (12 - 1 + 20) / 3, about 10. That is lower than either real measurement, and the lost ping disappears from view. The helper is the right place to get this bookkeeping right once.

I plan to add a method, `PingSeries(int count)`, that calls `Ping()` `count` times in a row and folds the results into a small result type, `PingStatistics`. I could also give `Ping` itself an `int` parameter, but that would make it return something other than a plain round-trip time. The caller that relies on `Ping()` returning a bare `int` would then have an overload with a different meaning next to it. A separately named method with its own return type keeps the two uses apart, and `Ping()` stays byte-for-byte as it is.

Building the series on top of `Ping()` rather than copying its body has a clear benefit. Every sample in the series behaves exactly like a single ping. Each one gets its own `Guid`, subscribes and unsubscribes around its own invocation, resets the wait handle first and uses the same 5-second timeout. Stale replies from an earlier sample that timed out cannot count toward a later one, because `_hubProxy_Ping` only signals when the id matches the current `_pingId`. The subscription is disposed in the `finally` of each call anyway.

The result type carries `Sent`, `Received`, `Minimum`, `Maximum` and `Average`, plus a computed `Lost` that is `Sent - Received`. I keep the helper's existing convention that -1 means "no reply". So when no ping in the series is answered, all three duration fields stay at -1 rather than showing a misleading 0. I initialise them to -1 and only overwrite them from answered samples. The minimum takes the first answered value or anything smaller. The maximum takes anything larger than its current value, and since -1 is below every real duration, the first answered sample replaces it. The average is the sum of the answered durations divided by `Received`. It is computed only when `Received` is greater than zero, so there is no division by zero. It is truncated to whole milliseconds, which matches how `Ping()` already casts `ElapsedMilliseconds` to `int`. I accumulate the sum in a `long`, even though realistic counts will never overflow an `int`, because it costs nothing.

Take the example above, pings of 12, timeout and 20 with `count` 3. The new method yields Sent 3, Received 2, Lost 1, Minimum 12, Maximum 20 and Average 16. Now take a series of 2 where both pings time out. The result is Sent 2, Received 0, Lost 2, and Minimum, Maximum and Average all -1. Each lost sample costs the full 5-second wait, so that second call blocks for roughly 10 seconds. I want the doc comment to make the per-ping timeout visible, so callers can judge the cost of a large `count` on a dead connection.

A `count` below 1 makes no sense. With zero pings, `Sent` would be 0 and every duration field -1, which looks like a total outage rather than a caller mistake. I throw `ArgumentOutOfRangeException` with the parameter name and value in that case. That is standard library behaviour and needs no new import, since `System` is already used.

`PingStatistics` goes in the same namespace, below `PingHelper`, and is `internal` like the helper. It is only meaningful as the helper's return value, and the helper itself is not public. Its setters can stay plainly `internal` for the same reason. I write `Lost` with an explicit getter body rather than an expression-bodied member, so that it does not depend on a newer language version than the rest of the file probably targets. The code follows the file's existing style: four-space indentation, `#region ========== ... ==========` blocks and XML doc comments on every member.

The class summary also needs a sentence mentioning that a series of pings can be summarised. Otherwise the doc keeps describing statistics as something the caller assembles. The comment on `Ping()` stays true as it is. It still pings once and returns the round trip or -1.

Nothing about the wire protocol changes. The series sends the same "Ping" invocation with a `Guid` and listens for the same "Ping" callback, just several times in sequence. The calls are strictly sequential because `Ping()` blocks on the wait handle. The shared `_pingId` and `_pingReceived` fields are therefore never used by two samples at once, as long as one helper instance is not used from two threads. That assumption is the same one `Ping()` already makes.

A test should pin down several things. It should check the aggregation with a mix of answered and lost samples, for example 12, lost and 20 giving minimum 12, maximum 20, average 16 and lost 1. It should check that an all-lost series reports -1 for every duration and `Lost` equal to `count`. It should check that a single answered sample makes minimum, maximum and average equal. It should check that `count` of 0 or a negative number throws `ArgumentOutOfRangeException`. Finally, it should confirm that `Ping()` on its own still returns a plain millisecond value or -1.

@@ -9,6 +9,8 @@
 	/// A ping helper for the Sdk IN class.
 	/// A helper class that can be used to get statistics about the round-trip
 	/// duration for communication between the server and the client.
+	/// A single ping gives one round-trip time; a series of pings is summarised
+	/// as sent, received and lost counts with minimum, maximum and average durations.
 	/// Uses "Ping" method on the hub.
 	/// </summary>
     internal class PingHelper
@@ -96,5 +98,74 @@
         }
 
         #endregion
+
+        #region ========== Ping series ==========
+
+        /// <summary>
+        /// Pings the hub <paramref name="count"/> times in a row and returns the round-trip
+        /// statistics of the series. Every ping uses its own ID and waits up to five seconds
+        /// for its reply, so a series on a dead connection takes about five seconds per ping.
+        /// </summary>
+        /// <param name="count">The number of pings to send; must be at least 1.</param>
+        internal PingStatistics PingSeries(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ping must be sent.");
+            }
+            var statistics = new PingStatistics { Sent = count, Minimum = -1, Maximum = -1, Average = -1 };
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int roundTrip = Ping();
+                if (roundTrip < 0)
+                {
+                    // No reply within the timeout: counted as lost, not as a duration.
+                    continue;
+                }
+                statistics.Received++;
+                total += roundTrip;
+                if (statistics.Minimum < 0 || roundTrip < statistics.Minimum)
+                {
+                    statistics.Minimum = roundTrip;
+                }
+                if (roundTrip > statistics.Maximum)
+                {
+                    statistics.Maximum = roundTrip;
+                }
+            }
+            if (statistics.Received > 0)
+            {
+                statistics.Average = (int)(total / statistics.Received);
+            }
+            return statistics;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Round-trip statistics of a series of pings sent by <see cref="PingHelper"/>.
+    /// Durations are in milliseconds and are -1 when no ping of the series was answered.
+    /// </summary>
+    internal class PingStatistics
+    {
+        /// <summary>Gets the number of pings sent.</summary>
+        internal int Sent { get; set; }
+
+        /// <summary>Gets the number of pings answered within the timeout.</summary>
+        internal int Received { get; set; }
+
+        /// <summary>Gets the number of pings that got no reply within the timeout.</summary>
+        internal int Lost { get { return Sent - Received; } }
+
+        /// <summary>Gets the fastest round trip, or -1.</summary>
+        internal int Minimum { get; set; }
+
+        /// <summary>Gets the slowest round trip, or -1.</summary>
+        internal int Maximum { get; set; }
+
+        /// <summary>Gets the average round trip of the answered pings, or -1.</summary>
+        internal int Average { get; set; }
     }
 }
